An entry rebuilt from a past access request takes its hour limit from what was asked last time and has no FQDN or VM name. It is therefore a poor starting point for asking again, and it never matches the same machine in a freshly built list. We want to build a repeat-request entry that reflects today's endpoint and policy, and to refuse an endpoint the request was not for. Existing ways of building entries must stay as they are.

An entry built from a DBAccessRequestModel alone describes history. Its MaxHours is the number of hours that request asked for, and FQDN and AzureVMName stay null. That works for showing what happened, but not for asking again. The limit is last time's choice rather than the policy's, and because equality and hashing include FQDN, the entry differs from one built from the live endpoint whenever that endpoint has an FQDN.

Take a past request for 4 hours on web01, under a policy that allows 12, where web01 has an FQDN. Today the rebuilt entry has MaxHours 4 and a null FQDN, so a user cannot be offered more than 4 and a set holding the fresh web01 entry treats it as another machine. With the new constructor MaxHours is 12, HoursRequested is still 4, and FQDN is the endpoint's own. In the other direction, a past request for 24 hours under a policy since cut to 8 gives MaxHours 24 today. The new constructor gives 8 for both values, because HoursRequested is the smaller of the old request and the current limit.

I leave the request-only constructor alone, since code that lists past requests probably relies on its values. The missing facts are not part of what it sets, so they have to come from the caller as a DBEndpointModel and a DBApprovalPolicyModel. Chaining to the existing constructor carries over the principal, the sudo flag, the policy ids and the policy type without repeating those assignments. The new body then overwrites only what should be current. AutoApproved is a parameter because the request-only constructor derives it from who approved last time, and that says nothing about how a new request will be handled.

Accepting an endpoint separately means a caller could pair a request with the wrong machine, which would quietly produce an entry for somewhere the user never asked about. I compare EndpointsRequested with the endpoint's name and throw an ArgumentException when they differ. The comparison ignores case because host names do. Endpoint itself is then taken from the live record, so its spelling agrees with fresh entries, where equality is case-sensitive. I have no equally clear check for the policy, so the summary says that the caller must pass the one the request was made under. The chained constructor still reads Approver, so whether pending requests always have that filled in is something to check before using this for them.

Tests should pin down both hour cases above, the FQDN and AzureVMName being filled, and autoApproved winning over the old approver. They should also check that a name differing only in case is accepted with the endpoint's spelling, that a different name throws, and that the result equals a fresh entry when principal and GrandpaPolicyId agree. The header comment lists the ways an entry is built, so it needs to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Describes one endpoint a user can ask for access to, under a Linux principal and a policy. It is
- * built either from a principal, endpoint and policy triple or from a stored access request.
+ * built from a principal, endpoint and policy triple, from a stored access request alone, or from
+ * a stored access request together with the current endpoint and policy, for asking again.
  * Equality and hashing use only Endpoint, LinuxPrincipal, FQDN and GrandpaPolicyId, so two entries
  * that differ only in hours, sudo, policy name or the Selected flag count as the same in sets,
  * dictionaries and Distinct.
@@ -33,6 +34,31 @@
             GrandpaPolicyId = linuxPrincipal.GrandparentPolicyID;
             PolicyName = accessPolicy.PolicyName;
             PolicyType = linuxPrincipal.PolicyType;
+        }
+
+        /// <summary>
+        /// Builds an entry for asking again for what a past request covered, under the limits that
+        /// hold now. The principal, sudo flag, policy ids and policy type come from the request, the
+        /// machine's details from the endpoint, and MaxHours and PolicyName from the policy.
+        /// HoursRequested keeps the hours asked for last time, lowered to MaxHours when the policy
+        /// now allows less. The caller must pass the policy that the request was made under.
+        /// </summary>
+        /// <exception cref="ArgumentException">The endpoint is not the one the request was for.</exception>
+        public AvailableEndpointModel(DBAccessRequestModel accessReq, DBEndpointModel endpoint, DBApprovalPolicyModel accessPolicy, bool autoApproved)
+            : this(accessReq)
+        {
+            if (!string.Equals(accessReq.EndpointsRequested, endpoint.Endpoint, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The endpoint is not the one the access request was for.", nameof(endpoint));
+            }
+
+            AutoApproved = autoApproved;
+            MaxHours = accessPolicy.MaxCertLength;
+            HoursRequested = Math.Min(accessReq.HoursRequested, accessPolicy.MaxCertLength);
+            Endpoint = endpoint.Endpoint;
+            FQDN = endpoint.FQDN;
+            AzureVMName = endpoint.AzureVMName;
+            PolicyName = accessPolicy.PolicyName;
         }
 
         /// <summary>
